A path built from these points can either loop or bounce back and forth forever. There is no way to have an NPC walk a path once and then stay at its final point, which is what a one-way walk needs, such as a cook going to a spot and remaining there. I want an opt-in setting so that such a path stops at its end. Callers should be able to tell when the NPC has reached that end and be able to send it back along the path later. Existing paths, which have the setting off, must behave exactly as they do now.

Today `getNextPoint` steps the index up or down according to the private `directionDown`, which `Start` copies from `moveDown`. When the step runs past either end it does one of two things. With `loop` set it wraps to the other end. Otherwise it bounces: past the top it subtracts 2 and turns downward, and below 0 it jumps to index 1 and turns upward. Those are the only two behaviours, so a path that should be walked once and then finish does not fit either. A caller would have to compare indices on its own and stop asking for next points. That logic belongs with the path, because only the path knows its direction.

I will add a public `stopAtEnd` flag. When it is set and `loop` is not, running past the top returns `tweenPoints.Count - 1`, and running below 0 returns 0. In both cases the direction stays as it was, so every later call keeps returning the end index. An NPC that keeps asking for its next point simply stays put. That makes the stop safe even for a caller that never checks for it. `loop` takes precedence when both flags are set. A looping path has no end, so that is the only reading that makes sense, and I will say so in the field comment.

I considered making a three-way mode enum to replace `loop`. That would break `loop` as a public field, which the serialized state data and scene setup code probably set. A separate bool keeps every existing configuration working unchanged, because a new bool defaults to false. The fields stay as they are and `StateStatsSerializable` keeps its `fakePath` reference untouched.

Callers also need to know when the end has been reached, for example to switch the NPC to an idle state. I will add `isPathEnd(int pt)`. It returns false unless `stopAtEnd` is on and `loop` is off. When moving down it returns true for `pt <= 0`, and when moving up it returns true for `pt >= tweenPoints.Count - 1`. It reads the current direction rather than `moveDown`, so it stays correct after the direction has been reversed.

That leads to the third piece. A one-way path that stops at its end would strand the NPC for good unless something can turn it around. I will add `reverseDirection()`, which flips `directionDown`. After a reversal the next call to `getNextPoint` walks back along the path, and the other end then becomes the stopping point. The comment in `Start` explains that the direction is copied so that `getNextPoint` can flip it without touching `moveDown`. That now applies to `reverseDirection` as well, so I will update the comment. The bounce comments in `getNextPoint` say "without loop". With the new flag that is no longer precise, so they will say "without loop or stopAtEnd". The method's summary also needs a line about the new end behaviour.

Here is an example with four points, `moveDown` false and `loop` false. Today `getNextPoint(3)` computes 4, which is at least `Count`, so it subtracts 2, returns 2 and turns the direction down. With `stopAtEnd` set, the same call returns 3, `directionDown` stays false, and `isPathEnd(3)` is true. If the caller then calls `reverseDirection()`, `getNextPoint(3)` returns 2 and `isPathEnd(3)` becomes false. Walking down from there, `getNextPoint(0)` computes -1 and returns 0, and `isPathEnd(0)` is true.

A side effect is that a one-point path becomes safe under `stopAtEnd`. Moving up, 0 becomes 1, which hits the top branch and returns `Count - 1`, which is 0. Moving down, 0 becomes -1, which hits the lower branch and returns 0. Without the flag, the bounce logic still produces bad indices for a single point, as the existing comment warns. I will leave that as it is, because changing the default behaviour is not part of this feature.

There is a cost for empty lists. An empty list with `stopAtEnd` returns `Count - 1`, which is -1, from the top branch. That is the same invalid index `getNearestPoint` already returns for an empty list, so nothing new breaks there.

A test should pin down several things. First, that the default configuration gives exactly the old sequence for bouncing and looping paths. Second, that `stopAtEnd` returns the last index repeatedly in both directions. Third, that `loop` overrides `stopAtEnd`. Fourth, that `isPathEnd` follows the current direction, including after `reverseDirection`. Fifth, that a single-point path with `stopAtEnd` always yields 0.

@@ -9,13 +9,16 @@
     public List<Transform> tweenPoints;
     public bool moveDown;
     public bool loop;
+    // When set and loop is off, the path ends at its last point in the current direction instead
+    // of bouncing back; getNextPoint keeps returning that end index. loop wins if both are set.
+    public bool stopAtEnd;
 
     private bool directionDown;
    
 	// Use this for initialization
 	void Start () {
-        // The start direction is copied so getNextPoint can flip it without changing the
-        // configured moveDown.
+        // The start direction is copied so getNextPoint and reverseDirection can flip it without
+        // changing the configured moveDown.
         directionDown = moveDown;
 	}
 
@@ -56,9 +59,37 @@
         return tweenPoints[pt].position;
     }
 
+    /// <summary>
+    /// Return true when the given index is where a stopAtEnd path finishes in the current direction
+    /// </summary>
+    /// <param name="pt"></param>
+    /// <returns></returns>
+    public bool isPathEnd(int pt)
+    {
+        if (!stopAtEnd || loop)
+        {
+            return false;
+        }
+
+        if (directionDown)
+        {
+            return pt <= 0;
+        }
+        return pt >= tweenPoints.Count - 1;
+    }
 
     /// <summary>
-    /// Return index for next point, depending on path direction
+    /// Turn the path direction around, e.g. to send an NPC back from the end of a stopAtEnd path
+    /// </summary>
+    public void reverseDirection()
+    {
+        directionDown = !directionDown;
+    }
+
+
+    /// <summary>
+    /// Return index for next point, depending on path direction.
+    /// With stopAtEnd (and no loop) the end index is returned again once the path is finished.
     /// </summary>
     /// <param name="pt"></param>
     /// <returns></returns>
@@ -74,13 +105,18 @@
             pt++;
         }
 
-        // Without loop the path bounces: from the last index n-1 the step goes to n, minus 2 gives
-        // n-2, and the direction turns down.
+        // Without loop or stopAtEnd the path bounces: from the last index n-1 the step goes to n,
+        // minus 2 gives n-2, and the direction turns down.
         if (pt >= tweenPoints.Count)
         {
             if (loop)
             {
                 pt = 0;
+            }
+            else if (stopAtEnd)
+            {
+                // Stay on the last point; the direction is kept so isPathEnd stays true.
+                pt = tweenPoints.Count - 1;
             }
             else
             {
@@ -94,10 +130,15 @@
             {
                 pt = tweenPoints.Count - 1;
             }
+            else if (stopAtEnd)
+            {
+                // Stay on the first point; the direction is kept so isPathEnd stays true.
+                pt = 0;
+            }
             else
             {
-                // Going below 0 without loop bounces to index 1 and turns upward; a one-point path
-                // gives an index out of range.
+                // Going below 0 without loop or stopAtEnd bounces to index 1 and turns upward; a
+                // one-point path gives an index out of range.
                 pt = 1;
                 directionDown = false;
             }
